Reception on a station's port depends on DataReceived callbacks that read from whatever port object is stored at that moment. That port may not be the one that raised the event. When a port is reopened with a different parity, for example to switch from console to upload mode, a callback that is still running can read from the new port and send its bytes down the old mode's path. Callbacks can also overlap, so chunks may not arrive at MainUI in order.

Each open port should be read in strict arrival order, and the routing should stay tied to the parity that port was opened with. Closing should wait until reading has actually finished before the port is released. Unexpected loss of reading, and a close that cannot stop the reader in time, should be reported to the station console.

Today OpenPort builds a SerialPort and records the parity in the `parity` field. For Even parity it attaches `_serialPort_UploadReceived` to DataReceived, and for any other parity it attaches `_serialPort_ConsoleReceived`. Both handlers allocate a buffer of `ReadBufferSize` bytes and call `_serialPort.Read` on the field. They pass `read_count` bytes to `TreatSplRequestMessage` or `TreatIncomingDataFromTarget` and swallow every exception. ClosePort discards the buffers and detaches whichever handler the stored parity names. It then closes and disposes the port and nulls the field.

The weak point is that the handlers ignore `sender` and read through `_serialPort`. DataReceived fires on a thread that the port owns, not on the thread that calls CloseSerialPort or OpenSerialPort. Detaching the delegate stops future events but does nothing to one that is already running. OpenSerialPort calls CloseSerialPort and then OpenPort in quick succession. A console handler that is still in flight can therefore find `_serialPort` null, which throws and is swallowed. It can also find `_serialPort` pointing at the freshly opened Even port. In that case it reads bytes meant for the upload path and hands them to `TreatIncomingDataFromTarget`. The routing decision is fixed by which method got attached, while the data source is whatever the field holds. Nothing ties the two together.

A second problem is ordering. In the framework's implementation the DataReceived events can be raised on thread-pool threads, so two invocations may overlap. Each one does a separate Read and a separate call into MainUI. Nothing guarantees that the earlier chunk reaches MainUI first. For an upload protocol that reassembles frames from chunks, reordering is as bad as loss.

The smallest fix the code suggests is to use `sender` instead of the field inside each handler. That removes the cross-port read, but an old handler can still be running after ClosePort returns. Overlapping callbacks would still be unordered, and ClosePort would still not know when reading has stopped. The other option is to keep DataReceived and wrap the handlers in a lock. That serializes the Read calls but not the order in which blocked callbacks acquire the lock, so chunks can still be delivered out of order. I would rather own the reading completely.

So I am replacing the event handlers with one background receive thread per opened port. `StartReceiveThread` runs right after `_serialPort.Open()` succeeds. It captures the port object and the parity as arguments, so later writes to `_serialPort` or `parity` cannot affect what that thread reads or where it sends the data. The thread loops on `port.Read` into a fresh `ReadBufferSize` buffer. This matches what the handlers did, and the fresh buffer matters because MainUI probably keeps or queues the array after the call returns. A reused buffer would be overwritten under it. Every delivery goes through one `DeliverReceivedData` method on that single thread, so chunks reach MainUI in exactly the order Read returned them. The routing rule stays the same: Even goes to `TreatSplRequestMessage`, anything else to `TreatIncomingDataFromTarget`, and both pass `UploadProtocole`.

Stopping uses a generation counter rather than a shared bool. `_receiveGeneration` is bumped when a thread starts and again when a stop is requested. The loop runs only while its own captured generation is still current. A shared bool has a hole: if a join ever times out, the next OpenPort sets the flag back to true and the old thread carries on reading alongside the new one. With the counter, a straggler sees a value that is not its own and exits after its current Read. Only the thread that opens and closes writes the counter, and the receive thread only reads it, so `volatile` is enough.

The existing 100 ms `ReadTimeout` now has a real job. It bounds each blocking Read, so after a stop request the thread wakes within about that long, sees the changed generation and leaves. A `TimeoutException` just loops back to the check. Any other exception, such as the InvalidOperationException or IOException that Read throws once the port is closed or the device disappears, ends the loop. If that happens while the generation is still current, nobody asked for the stop, so the thread puts a line on the station's console queue. Otherwise it exits quietly.

ClosePort now calls `StopReceiveThread` before it discards buffers and closes the port, so no Read is in flight while the port is flushed and torn down. The join has a timeout of `ReceiveStopTimeoutMs`, 1000 ms, and a console line if it expires. I need that bound because the receive thread may be inside a MainUI callback. If that callback waits on the thread that is closing the port, an unbounded join would deadlock. With the bound, ClosePort goes on to close the port, and once the callback returns the thread sees that its generation is stale and exits without another Read. There is one more case. A MainUI callback might itself reopen the port, for example to switch parity after a handshake. In that case StopReceiveThread runs on the receive thread, which must not join itself, so I skip the join when `_receiveThread` is the current thread. After the callback returns, that thread sees the new generation and ends. Meanwhile the fresh thread started by OpenPort takes over.

OpenPort failure keeps its present shape. `parity` is still stored before `Open()`. If Open throws, no thread is started, `_serialPort` stays non-null and closed, and the next ClosePort finds `_receiveThread` null. It then skips the join, skips the discards because `IsOpen` is false, and disposes the port. The `parity` field no longer picks a handler to detach. It now only feeds the receive mode and CloseSerialPort's log text, so its comment, the file header and the OpenSerialPort and OpenPort comments that talk about attaching and detaching handlers all have to be corrected.

The thread is marked `IsBackground` so that a port left open does not keep the process alive, which the old event-based code never did either. It gets a name that includes the station number, which makes it easy to pick out in a debugger when several stations run at once.

Here is a concrete case. A port opens with Parity.None and five bytes arrive. Under the present code a pool thread runs `_serialPort_ConsoleReceived`, Read returns 5, and `TreatIncomingDataFromTarget(UploadProtocole, buffer, 5)` is called. Under the new code the receive thread's Read returns 5 and the same call is made with the same arguments. The only difference is which thread makes it. In the reopen case, OpenSerialPort(Parity.Even) is called while a console callback is still pending. Today that callback may read the new port's first bytes and send them to `TreatIncomingDataFromTarget`. With a receive thread, the None-mode thread is joined before the port is closed. The Even port's bytes are read only by the new thread, whose captured mode is Even, and they go to `TreatSplRequestMessage`.

Callers will see a few differences. CloseSerialPort can now take up to about the read timeout longer when the line is idle, because it waits for the pending Read to return. It can take up to a second in the pathological callback case. There are also two new console messages: one for a reader that dies unexpectedly and one for a stop that times out. Sends, flushes, `Set_Port_Name` and the public names are untouched. The test's open, SendFile and close sequence still works the same way. `_waitCommand` stays as it is.

A test should pin down a few things. Many small chunks written from the far end in sequence must reach the protocol in the same order. After reopening from None to Even, bytes must arrive only through the SPL request path. CloseSerialPort on an idle port must return within a few hundred milliseconds and leave no receive thread running. Reopening from inside a receive callback must not hang, and afterwards only one thread may be reading.

@@ -1,11 +1,13 @@
 /*
  * Wraps one station's serial port at 115200 baud, 8 data bits and one stop bit, and hands received
- * bytes to MainUI according to the parity. With Even parity each read goes to
- * TreatSplRequestMessage; with any other parity it goes to TreatIncomingDataFromTarget. Both calls
- * pass this port's ClassUploadProtocole. OpenSerialPort closes any earlier port before building a
- * new one, and the stored parity tells ClosePort which DataReceived handler to detach. Sends write
- * raw bytes, either all at once or one byte per millisecond, and status lines go to the console
- * queue tagged with the station number.
+ * bytes to MainUI according to the parity. Each open port gets its own background receive thread
+ * that reads the port in order and delivers every read on that one thread. With Even parity each
+ * read goes to TreatSplRequestMessage; with any other parity it goes to TreatIncomingDataFromTarget.
+ * Both calls pass this port's ClassUploadProtocole. The parity is fixed for the life of the thread,
+ * so a reopen with another parity cannot route bytes from the new port through the old mode.
+ * OpenSerialPort closes any earlier port, stopping its receive thread first, before building a
+ * new one. Sends write raw bytes, either all at once or one byte per millisecond, and status lines
+ * go to the console queue tagged with the station number.
  */
 using System;
 using System.IO.Ports;
@@ -24,8 +26,22 @@
         private SerialPort _serialPort = null;
         private string _portName = "";
         /// <summary>
-        /// Parity passed to the last OpenPort call. ClosePort reads it to choose which handler to
-        /// remove, so it must match the handler OpenPort attached.
+        /// Background thread that reads the open port. Null when no port is being read.
+        /// </summary>
+        private Thread _receiveThread = null;
+        /// <summary>
+        /// Bumped each time a receive thread is started or asked to stop. A thread keeps reading only
+        /// while the value it was started with is still current, so a thread that outlives its join
+        /// timeout stops after its next read instead of competing with the next one.
+        /// </summary>
+        private volatile int _receiveGeneration = 0;
+        /// <summary>
+        /// How long ClosePort waits for the receive thread to leave its current Read.
+        /// </summary>
+        private const int ReceiveStopTimeoutMs = 1000;
+        /// <summary>
+        /// Parity passed to the last OpenPort call. It selects the receive mode handed to the receive
+        /// thread and is shown by CloseSerialPort's log line.
         /// </summary>
         private Parity parity;
         /// <summary>
@@ -66,8 +82,8 @@
         /// <param name="new_parity"></param>
         public void OpenSerialPort(Parity new_parity)
         {
-            // Disposes the earlier port and detaches its handler before the field is replaced by a
-            // new port.
+            // Stops the earlier port's receive thread and disposes the port before the field is
+            // replaced by a new port.
             CloseSerialPort();
 
             Parent.SetTextConsoleMessageQueue(myStationNb,"OpenSerialPort --> " + new_parity.ToString());
@@ -99,6 +115,10 @@
                 // real closes.
                 if (_serialPort != null)
                 {
+                    // Stop reading before touching the buffers, so no Read is in flight on the port
+                    // while it is flushed and closed.
+                    StopReceiveThread();
+
                     // A port whose Open failed has no buffers to discard, but is still disposed.
                     if (_serialPort.IsOpen)
                     {
@@ -107,16 +127,6 @@
                         _serialPort.BaseStream.Flush();
                     }
 
-                    // Removing a new delegate built from the same method works because delegate
-                    // equality compares target and method.
-                    if (parity == Parity.Even)
-                    {
-                        _serialPort.DataReceived -= new SerialDataReceivedEventHandler(_serialPort_UploadReceived);
-                    }
-                    else
-                    {
-                        _serialPort.DataReceived -= new SerialDataReceivedEventHandler(_serialPort_ConsoleReceived);
-                    }
                     _serialPort.Close();
                     _serialPort.Dispose();
                     _serialPort = null;
@@ -147,25 +157,22 @@
                 _serialPort.DataBits = 8;
                 _serialPort.PortName = _portName;
                 _serialPort.StopBits = StopBits.One;
-                // The 100 ms timeout applies to the Read calls made in the receive handlers.
+                // The 100 ms timeout bounds each Read made by the receive thread, so the thread
+                // notices a stop request within about that long.
                 _serialPort.ReadTimeout = 100;
                 _serialPort.BaudRate = 115200;
                 _serialPort.Parity = new_parity;
-                // Stored before Open, so even if Open throws, the next ClosePort removes the
-                // handler that was actually attached.
+                // Stored before Open, so the log line in CloseSerialPort names the parity even when
+                // Open throws.
                 parity = new_parity;
- 		if (parity == Parity.Even )
-  		{
-                        _serialPort.DataReceived += new SerialDataReceivedEventHandler(_serialPort_UploadReceived);
-                }
-                else
-                {
-                        _serialPort.DataReceived += new SerialDataReceivedEventHandler(_serialPort_ConsoleReceived);
-                }
-
-                // If Open throws, _serialPort stays non-null but closed, and the next ClosePort
-                // disposes it.
+
+                // If Open throws, _serialPort stays non-null but closed, no receive thread is
+                // started, and the next ClosePort disposes it.
                 _serialPort.Open();
+
+                // Reading starts only once the port is open. The thread gets the port object and
+                // the parity now, so later changes to the fields do not affect it.
+                StartReceiveThread(_serialPort, new_parity);
 
                 return true;
             }
@@ -176,41 +183,106 @@
             }
         }
 
-        private void _serialPort_ConsoleReceived(object sender, SerialDataReceivedEventArgs e)
+        /// <summary>
+        /// Starts the thread that reads the given port until the port fails or the thread is asked
+        /// to stop.
+        /// </summary>
+        private void StartReceiveThread(SerialPort port, Parity mode)
+        {
+            _receiveGeneration++;
+            int generation = _receiveGeneration;
+
+            _receiveThread = new Thread(() => ReceiveLoop(port, mode, generation));
+            // A background thread does not keep the application alive if a port is left open.
+            _receiveThread.IsBackground = true;
+            _receiveThread.Name = "Station " + myStationNb + " serial receive";
+            _receiveThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the receive thread to stop and waits for it to leave its current Read. Does nothing
+        /// more when no thread is running.
+        /// </summary>
+        private void StopReceiveThread()
+        {
+            // Any value other than the one the thread was started with ends its loop.
+            _receiveGeneration++;
+
+            if (_receiveThread == null)
+            {
+                return;
+            }
+
+            // A close made from inside a MainUI callback runs on the receive thread itself, which
+            // must not wait on itself. It ends on its own once the callback returns.
+            if (_receiveThread != Thread.CurrentThread)
+            {
+                if (!_receiveThread.Join(ReceiveStopTimeoutMs))
+                {
+                    Parent.SetTextConsoleMessageQueue(myStationNb,"StopReceiveThread() timed out !!!");
+                }
+            }
+            _receiveThread = null;
+        }
+
+        /// <summary>
+        /// Reads the port in a loop and hands every read to MainUI in the order it arrived. The loop
+        /// ends when a stop is requested or the port can no longer be read.
+        /// </summary>
+        private void ReceiveLoop(SerialPort port, Parity mode, int generation)
+        {
+            while (generation == _receiveGeneration)
+            {
+                byte[] read_data;
+                int read_count;
+                try
+                {
+                    // A fresh buffer per read, sized to the driver's ReadBufferSize, because MainUI
+                    // may keep the array after the call returns. Read returns however many bytes
+                    // are waiting, or times out after ReadTimeout.
+                    read_data = new byte[port.ReadBufferSize];
+                    read_count = port.Read(read_data, 0, read_data.Length);
+                }
+                catch (TimeoutException)
+                {
+                    // Nothing arrived within ReadTimeout; check for a stop request and read again.
+                    continue;
+                }
+                catch (Exception)
+                {
+                    // The port was closed or failed. Stay quiet when the stop was asked for.
+                    if (generation == _receiveGeneration)
+                    {
+                        Parent.SetTextConsoleMessageQueue(myStationNb,"ReceiveLoop() stopped, port can no longer be read !!!");
+                    }
+                    return;
+                }
+
+                // Bytes read just before a stop request are still delivered, as the port was open
+                // when they arrived.
+                if (read_count > 0)
+                {
+                    DeliverReceivedData(mode, read_data, read_count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes one read by the receive mode fixed at open: Even parity goes to
+        /// TreatSplRequestMessage, any other parity to TreatIncomingDataFromTarget. An exception from
+        /// MainUI is swallowed so that one bad buffer does not stop reception.
+        /// </summary>
+        private void DeliverReceivedData(Parity mode, byte[] read_data, int read_count)
         {
             try
             {
-                // The buffer is sized to the driver's ReadBufferSize. Read returns however many
-                // bytes are waiting, and only the first read_count bytes are passed on. Any
-                // exception, a timeout included, is swallowed, so that read is dropped.
-                byte[] read_data = new byte[_serialPort.ReadBufferSize];
-                int read_count = _serialPort.Read(read_data, 0, read_data.Length);
-
-
-                if (read_count > 0)
+                if (mode == Parity.Even)
+                {
+                    Parent.TreatSplRequestMessage(UploadProtocole, read_data, read_count);
+                }
+                else
                 {
                     Parent.TreatIncomingDataFromTarget(UploadProtocole, read_data, read_count);
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Same read as the console handler, but routed to TreatSplRequestMessage. It is attached
-        /// only when the port was opened with Even parity.
-        /// </summary>
-        private void _serialPort_UploadReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-            try
-            {
-                byte[] read_data = new byte[_serialPort.ReadBufferSize];
-                int read_count = _serialPort.Read(read_data, 0, read_data.Length);
-
-
-                if (read_count > 0)
-                {
-                    Parent.TreatSplRequestMessage(UploadProtocole, read_data, read_count);
                 }
             }
             catch
